Planet kinds that use the earthlike generator can tune the main material, the temperature step and the terrain step through prefixed parameters, but not the two noise steps. The height and vegetation noise always run with whatever values are baked into their materials, so giving one kind rougher continents or patchier vegetation means giving it separate material assets.

Let a kind set noise parameters with the `height.` and `vege.` prefixes, in the same way as the existing ones. Settings for one planet must not leak into another, and kinds that set neither prefix must keep the noise settings they have today.

The header comment describes the contract well: a parameter is matched by its prefix to the step that uses it, and the prefixes are main, temp and terrain. There are two more steps, though, the height noise and the vegetation noise, and they sit outside that scheme. `GeneratePerlin` is a static method that takes only a material and a seed, so it has no access to `_parameters` at all. It hands `_config.height` or `_config.vege` straight to `PerlinGenerator` and renders with the values stored on that material.

The natural extension is to give the two noise steps the prefixes `height` and `vege`, the names the config fields already have. `GenerationParameter.SetAll` already does this job for the main material, just above the noise calls: it takes the parameter values, a prefix and a material. `GeneratePerlin` therefore needs to become an instance method with a prefix argument, and the two callers each pass their own. It is private, so nothing outside the class notices the new signature. `SwampEngine` derives from this class, and should gain the same two prefixes wherever it relies on this `Generate`.

The part that needs care is where the values are written. The noise materials come from the config, and I expect that object to be shared between planets of a kind, perhaps between kinds too. Calling `SetAll` on them directly would leave one planet's settings behind for the next one, and a kind that sets nothing would inherit them. So each call works on its own `new Material(generationMaterial)`, which starts with the property values of the source. The header says the main material is treated the same way, so this follows the habit of the engine.

A copy per noise map means two extra materials per planet, and Unity does not free those just because the reference goes away. The copy has no use once the noise texture exists, so I destroy it in a `finally` block, which also covers a failure inside the generator. `GenerateNoise` returns a `Texture` directly rather than a task, so the rendering is probably complete by then, and `Destroy` itself waits until the end of the frame. I still want to confirm that `PerlinGenerator` does not hold on to its material for later work.

Take a kind with a parameter `height.octaves` set to 6, on a height material whose own value is 4, assuming the shader has such a property. Under the present lines nobody asks for the `height` prefix, so the noise is made with 4 and the setting has no effect there. Under the new lines the copy receives 6, the height map is made with 6, and the material in the config still says 4. The vegetation call asks for `vege` only, so the setting is not aimed at that map.

Now take a kind with neither prefix and the seed (1, 2, 3). The height noise uses that seed and the vegetation noise uses (11, 12, 13), before and after. The size, the format and the other arguments to `GenerateNoise` are the same too, and the copy carries the same values as its source, so the noise should come out the same.

I deliberately add no defaults for the new prefixes. A default would be written over the value on the material and could change existing planets, whereas leaving it out lets the material speak for itself. The comment on the defaults should say so, since it names only the terrain and temp prefixes. Two things in shared code need checking: that a parameter without a default entry still reaches `_parameters`, and that `SetAll` does not apply unprefixed parameters to every material it is given.

A test should pin down that a `height.` value changes the height map and leaves the vegetation map alone, and the reverse for `vege.`. It should also generate a tuned planet followed by an untuned one from the same config, and check that the config materials keep their values and that the second planet matches one generated on its own.

@@ -2,8 +2,9 @@
  * Generates an earth-like planet from shader materials. Two Perlin noise maps, height and
  * vegetation, feed a temperature map, and all three feed a terrain map. The terrain and height
  * maps are then placed on a copy of the main material. Parameters are matched by prefix ("main",
- * "temp" or "terrain") to the step that uses them, and EarthlikeEngineConfig supplies the material
- * for each step.
+ * "height", "vege", "temp" or "terrain") to the step that uses them, and EarthlikeEngineConfig
+ * supplies the material for each step. The noise steps apply their parameters to short-lived copies,
+ * so the settings of one planet never end up on the materials in the config.
  */
 using Meve.Worlds.Services;
 using Slipways.General;
@@ -31,6 +32,9 @@
 	/// <summary>
 	/// Default parameter strings. Their "terrain." and "temp." prefixes line up with the prefixes
 	/// passed to UseParameters in the generators below.
+	/// The "height." and "vege." prefixes reach the two noise materials. They have no defaults here
+	/// on purpose: a kind that leaves them out gets the values stored on the materials themselves,
+	/// and a default would overwrite those.
 	/// </summary>
 	private static readonly Dictionary<string, string> Defaults = new()
 	{
@@ -58,10 +62,10 @@
 		material.name = material.name + $"[{seed}]";
 		GenerationParameter.SetAll(_parameters.Values, "main", material);
 
-		var heightMap = GeneratePerlin(_config.height, seed);
+		var heightMap = GeneratePerlin(_config.height, "height", seed);
 		// Offsetting the seed by 10 on each axis keeps the vegetation noise from matching the
 		// height noise.
-		var vegeMap = GeneratePerlin(_config.vege, seed + Vector3.one * 10);
+		var vegeMap = GeneratePerlin(_config.vege, "vege", seed + Vector3.one * 10);
 
 		// Temperature must finish first because the terrain generator reads it as its "temp" map.
 		var tempMap = await GenerateTemperature(heightMap, vegeMap);
@@ -85,10 +89,27 @@
 		};
 	}
 
-	private static Texture GeneratePerlin(Material generationMaterial, Vector3 genSeed)
+	/// <summary>
+	/// Renders one noise map, using the parameters that carry the given prefix on top of the values
+	/// already stored on the material.
+	/// </summary>
+	private Texture GeneratePerlin(Material generationMaterial, string prefix, Vector3 genSeed)
 	{
-		var gen = new PerlinGenerator(generationMaterial, 1024, 512, TextureFormat.R8);
-		return gen.GenerateNoise(genSeed, 1f, true);
+		// The material belongs to the config and is used again for other planets, so the parameters
+		// go to a copy.
+		var noiseMaterial = new Material(generationMaterial);
+		try
+		{
+			GenerationParameter.SetAll(_parameters.Values, prefix, noiseMaterial);
+
+			var gen = new PerlinGenerator(noiseMaterial, 1024, 512, TextureFormat.R8);
+			return gen.GenerateNoise(genSeed, 1f, true);
+		}
+		finally
+		{
+			// Unity does not free materials by itself, and only the texture is needed from here on.
+			UnityEngine.Object.Destroy(noiseMaterial);
+		}
 	}
 
 	private Task<Texture> GenerateTemperature(Texture heightMap, Texture fluctMap)
